The comparison tests only ever cut the after side short. The before side always gets exactly ten samples, so nobody checks what happens when it is short or when older samples sit in front of it. Several checks also pass for the wrong reason. The restore check passes trivially if no deltas come back at all. The fallback from PresentMon to sampled FPS is tested only when neither window has frames. A NotEnoughData result for a mode is never shown to leave that mode's stored Ready result alone. These edges need real cases.

The `Recorded` helper builds every synthetic recorder in the tests. Its after side can be varied through `afterCount`. Its before side is fixed by `for (var i = -10; i < 0; i++)`, so every recorder has exactly ten before-samples at T0 − 10 s to T0 − 1 s. That is why `Too_few_samples_give_no_deltas` can only shorten the after side. Nothing checks that a short before side also ends in NotEnoughData, and nothing checks that samples further back than the before window are left out. The only hint about that window is the rig test, where twelve seconds pass before the switch and ten before-samples are counted. That runs through the whole rig, so it does not isolate the window.

I want a `beforeCount` option on `Recorded`, defaulting to 10. I put it after `afterCount` so every existing call, positional or named, behaves as before. The loop becomes `for (var i = -beforeCount; i < 0; i++)`. The doc comment and the inline comment both describe the fixed ten, so both need new wording. I prefer one symmetric option to a second hand-built recorder in the new tests. The helper already covers the `with { Time = ... }` detail, and hand-rolling that again would be easy to get subtly wrong.

With that option I can add two cases. The first uses `beforeCount: 1` and a full after side. It starts the comparison at T0 and reads it at T0 + 15 s. I expect `(NotEnoughData, 1, 10)`, no deltas, and the same object returned by a later update at T0 + 20 s. That mirrors the existing after-side test, with the two sides swapped. Today the default gives 10 before-samples, and the existing test shows `measuring.BeforeSamples` is 10 with that default. With `beforeCount: 1` only the sample at T0 − 1 s exists.

The second case uses `beforeCount: 15`. That puts samples from T0 − 15 s to T0 − 1 s, and I expect `(Ready, 10, 10)`. Whether the comparison trims by a ten-second window or by keeping the last ten samples, ten should remain. The existing default shows that both T0 − 10 s and T0 − 1 s are counted. The rig test reports ten counted after twelve seconds. If the implementation instead reached further back, this case would report more than ten, which is exactly what it is meant to catch.

The restore check is `Assert.All(Compare(recorder, ComparisonKind.Restore).Deltas, d => Assert.Equal(0, d.Verdict))`. `Assert.All` over an empty collection succeeds. So if a restore returned no deltas at all, the line would still pass, even though the comment says a restore "judges nothing", not that it measures nothing. I keep the result in a local `restore`. I also assert that it contains a BackgroundCpu delta with Before 20 and After 5 before running the same `Assert.All`. The recorder gives a constant 20 on every before-sample and a constant 5 on every after-sample. Any sensible aggregate, whether mean or median, gives exactly 20 and 5, so comparing the doubles exactly is safe here.

The FPS test's name promises PresentMon "when both windows have frames, else from the samples". Today it covers two situations. With no FPS source, the result is `(60, 91)` from the samples. With frames throughout T0 − 10 s to T0 + 15 s, it is `(20, 40)` from frame times. The middle case, frames in only one window, is the "else" the name describes, and it is untested. I add a second `StubClock` and `StubFpsSource` that start at T0 and present every 50 ms with 25 ms frame times up to T0 + 15 s. The before window then has no frames, so both values should fall back to `(60, 91)`. If the code took FPS from PresentMon for the after side alone, the second value would be 40, and mixing sources like that is exactly the mistake the name rules out.

I give the late source its own clock and do not reuse the first one. The first clock has already run to T0 + 15 s by then, and `StubFpsSource` is built over a clock exactly as in the existing lines. The recorder is reused safely. `Recorded` calls `side` eagerly while building, so `n` has already produced its 90, 91, 92 cycle and the samples will not shift on a later `Compare`.

The same test says, in a comment, "Only with PresentMon frames is a one-percent-low delta expected". It checks only the positive half, that `fromPresentMon.Deltas` contains `FpsOnePercentLow`. I add the negative half straight after the sample-only comparison: `Assert.DoesNotContain` for `FpsOnePercentLow` on `Compare(recorder, ComparisonKind.Manual)`. I do not assert anything about one-percent-low in the late-PresentMon case. The comment does not promise anything there, and I would be guessing.

The history test is called "keeps the last ready result per mode". It records two Ready Gaming results, a NotEnoughData result for Work, and Ready results for Normal and Eco. Every NotEnoughData result in it is for a mode with nothing else stored. So a `Record` that skipped NotEnoughData only when the mode had no result stored yet would be wrong, and would still pass the `Assert.Null(reloaded.Last(ModeId.Work))` check. I add a Gaming NotEnoughData record one hour after the second Ready one, with game "cs2.exe" and no deltas.

That new record needs no new assertion. The existing check expects Gaming to reload as `(6.0, null)`. If the NotEnoughData result overwrote it, the game would read "cs2.exe" and the background-CPU after-value would be null, since there are no deltas. Both differ from the expectation. Giving the bad record a non-null game on purpose makes the overwrite visible on two fields at once.

The resolution test is a separate concern, and I leave it alone. None of these additions touch verdict thresholds, and extending them would mean guessing per-metric resolutions that the lines do not state.

Nothing outside the test class depends on `Recorded` or `Compare`. Both are private statics. The new parameter is optional and comes last, so `Recorded(..., afterCount: 1)`, `afterCount: 10` and the bare calls all still get ten before-samples. No existing assertion is loosened or removed. The restore check stays in full and only gains a non-empty precondition.

@@ -16,13 +16,13 @@
 {
     private static readonly DateTimeOffset T0 = new(2026, 12, 14, 12, 0, 0, TimeSpan.Zero);
 
-    /// <summary>Ten samples a second before T0 and ten after the 5 s settle, each side as the function gives it.</summary>
-    private static MetricsRecorder Recorded(Func<bool, MetricSample> side, int afterCount = 10)
+    /// <summary>Samples a second apart before T0 and after the 5 s settle, ten on each side unless told otherwise, each side as the function gives it.</summary>
+    private static MetricsRecorder Recorded(Func<bool, MetricSample> side, int afterCount = 10, int beforeCount = 10)
     {
         var recorder = new MetricsRecorder();
-        // Before-samples fall at T0 - 10 s to T0 - 1 s and after-samples from T0 + 5 s on; with
-        // replaces only Time.
-        for (var i = -10; i < 0; i++) recorder.Add(side(false) with { Time = T0.AddSeconds(i) });
+        // Before-samples fall at T0 - beforeCount s to T0 - 1 s and after-samples from T0 + 5 s
+        // on; with replaces only Time.
+        for (var i = -beforeCount; i < 0; i++) recorder.Add(side(false) with { Time = T0.AddSeconds(i) });
         for (var i = 0; i < afterCount; i++) recorder.Add(side(true) with { Time = T0.AddSeconds(5 + i) });
         return recorder;
     }
@@ -93,7 +93,10 @@
         Assert.Equal((-1, -1, 1), (Verdict(manual, MetricId.RamUsed), Verdict(manual, MetricId.RamAvailable), Verdict(manual, MetricId.BackgroundCpu)));
         var launch = Compare(recorder, ComparisonKind.GameLaunch);
         Assert.Equal((0, 0, 1), (Verdict(launch, MetricId.RamUsed), Verdict(launch, MetricId.RamAvailable), Verdict(launch, MetricId.BackgroundCpu)));
-        Assert.All(Compare(recorder, ComparisonKind.Restore).Deltas, d => Assert.Equal(0, d.Verdict));
+        // A restore still reports its deltas, so the check below cannot pass on an empty list.
+        var restore = Compare(recorder, ComparisonKind.Restore);
+        Assert.Contains(restore.Deltas, d => d.Id == MetricId.BackgroundCpu && d.Before == 20 && d.After == 5);
+        Assert.All(restore.Deltas, d => Assert.Equal(0, d.Verdict));
     }
 
     [Fact]
@@ -117,6 +120,31 @@
     }
 
     [Fact]
+    public void Too_few_before_samples_give_no_deltas_either()
+    {
+        // Only one sample falls before T0, while the after side is full.
+        var recorder = Recorded(after => new MetricSample { BackgroundCpuPercent = 10 }, beforeCount: 1);
+        var cmp = new BeforeAfterComparison();
+        cmp.Start(ModeId.Gaming, T0, T0);
+
+        var done = cmp.Update(recorder, T0.AddSeconds(15));
+        // A short before side is as fatal as a short after side: NotEnoughData with no deltas,
+        // and the same object on later updates.
+        Assert.Equal((ComparisonPhase.NotEnoughData, 1, 10), (done.Phase, done.BeforeSamples, done.AfterSamples));
+        Assert.Empty(done.Deltas);
+        Assert.Same(done, cmp.Update(recorder, T0.AddSeconds(20)));
+    }
+
+    [Fact]
+    public void Samples_older_than_the_before_window_are_not_counted()
+    {
+        // Fifteen seconds of samples precede T0, but only the last ten belong to the before side.
+        var recorder = Recorded(after => new MetricSample { BackgroundCpuPercent = 10 }, beforeCount: 15);
+        var result = Compare(recorder, ComparisonKind.Manual);
+        Assert.Equal((ComparisonPhase.Ready, 10, 10), (result.Phase, result.BeforeSamples, result.AfterSamples));
+    }
+
+    [Fact]
     public void Fps_comes_from_presentmon_when_both_windows_have_frames_else_from_the_samples()
     {
         static (double, double) Fps(ComparisonResult r) => r.Deltas.Single(d => d.Id == MetricId.Fps) is var d ? (Math.Round(d.Before, 6), Math.Round(d.After, 6)) : default;
@@ -125,6 +153,8 @@
         // expected 91 shows the after value is not a plain average.
         var recorder = Recorded(after => new MetricSample { Fps = after ? 90 + n++ % 3 : 60 });
         Assert.Equal((60, 91), Fps(Compare(recorder, ComparisonKind.Manual)));
+        // Without PresentMon there are no frame times, so no one-percent-low delta either.
+        Assert.DoesNotContain(Compare(recorder, ComparisonKind.Manual).Deltas, d => d.Id == MetricId.FpsOnePercentLow);
 
         // Presents come every 50 ms but carry frame times of 50 ms before T0 and 25 ms after. FPS
         // from frame times is therefore 20 and 40, replacing the sampled 60 and 91.
@@ -138,6 +168,15 @@
         // Only with PresentMon frames is a one-percent-low delta expected.
         Assert.Contains(fromPresentMon.Deltas, d => d.Id == MetricId.FpsOnePercentLow);
 
+        // When PresentMon only starts at T0, the before window has no frames, so both FPS values
+        // fall back to the samples instead of mixing the two sources.
+        var lateClock = new StubClock { UtcNow = T0 };
+        var lateFps = new StubFpsSource(lateClock);
+        lateFps.Track(300);
+        for (; lateClock.UtcNow < T0.AddSeconds(15); lateClock.Advance(TimeSpan.FromMilliseconds(50)))
+            lateFps.Present(300, 25);
+        Assert.Equal((60, 91), Fps(Compare(recorder, ComparisonKind.Manual, lateFps)));
+
         // Samples without any FPS give no FPS delta.
         Assert.DoesNotContain(Compare(Recorded(after => new MetricSample(), afterCount: 10), ComparisonKind.Manual).Deltas, d => d.Id == MetricId.Fps);
     }
@@ -173,6 +212,9 @@
         history.Record(new(ComparisonPhase.Ready, ModeId.Normal, 1, [Bg(1)], 10, 10), null, T0);
         // An Eco result without a background-CPU delta is stored with that value null.
         history.Record(new(ComparisonPhase.Ready, ModeId.Eco, 1, [], 10, 10), null, T0);
+        // A later NotEnoughData result for Gaming does not displace its stored Ready one; its
+        // game and missing delta would both show if it did.
+        history.Record(new(ComparisonPhase.NotEnoughData, ModeId.Gaming, 1, [], 1, 1), "cs2.exe", T0.AddHours(2));
 
         var reloaded = new ModeHistory(path);
         Assert.Equal((6.0, null), (reloaded.Last(ModeId.Gaming)!.BackgroundCpuAfter, reloaded.Last(ModeId.Gaming)!.Game));
